Several facts in the reporting rules tests each check unrelated rules in sequence. Because of that, the first failing assertion hides every later check. One fact covers report ids, keyed names and in-site lookups; another covers item XML, user-setting lists and the execute-as counters. The counter checks also install an HttpContext and clear it only on their last line, so a failure leaves that context, with its counters still set, on the thread. Each rule should fail on its own, the context should always be cleared, and the no-report flag should be shown to start off in a fresh context.

Several facts in this test class bundle rules that have nothing to do with each other. `ReportIdsAndKeyedNames` checks three id lookups on a `ReportInfo`, then two keyed-name lookups, then builds a site copy and runs two request-dependent checks in it. `NodeElementsAndExecuteAsCounters` reads item XML, splits user-setting lists, and then drives the execute-as counters through a hand-made `HttpContext`. `UrlPatternsTakeTheServerVariables` checks plain http expansion, then changes the same collection in place and checks the secure case. `XssVulnerablesAreEscaped` checks string escaping and then escaping across a whole `ReportSet`. xUnit stops a fact at its first failed assertion, so one broken rule hides the rest.

Take a concrete case. Suppose `Utility.GetReportInfoReportId` began ignoring the parenthesised id and returned `ReportID`. The first assertion would then see `FEDCBA9876543210FEDCBA9876543210` where it expects `0123456789ABCDEF0123456789ABCDEF`, and the fact would stop there. The keyed-name checks would not run. The site copy would not be built, and neither `ReportIdFromTheRequestFirst` nor `ReportIdFromTheReportSet` would be tried. The report would show one failure when in fact only one of three independent rules is broken, and it would say nothing about the other two.

The execute-as part has a sharper problem than hidden coverage. It assigns `HttpContext.Current` a new context built from `http://127.0.0.1/rs.aspx` and only sets it back to null on the last line of the method. If, for example, `Assert.True(InnovatorHelper.IsExecutingAsSecuredUser())` fails after two begins and one stop, the method throws and the context stays installed. Its counter is still at one, and the no-report flag is in whatever state it had reached. `HttpContext.Current` outside ASP.NET is probably kept in the thread's call context. A later test on the same worker thread could then find a live context carrying execute-as state it never set. The header comment promises that the counter test clears its context at the end, and today that promise only holds when every assertion passes.

The fix I want is to give each rule its own fact and to put every context installation in a try/finally. There is another way to limit the damage: keep the combined facts and collect the failures with `Record.Exception` or similar. That would make each method harder to read than the code it tests, and it still would not give the test runner separate names to report. Splitting costs nothing at runtime except the site copy, which only the in-site fact needs. It also keeps that fact the only one that touches `InSite`, as the header says.

For the id lookups I keep every existing assertion and only separate them. `ReportIdsAndKeyedNames` becomes `ReportInfoIdsPreferTheName` for the three `ReportInfo` checks. `KeyedNamesComeFromTheTextBeforeTheId` holds the two `GetKeyedName` checks, and `ReportIdsInsideASite` holds the site copy and its two `Check` runs. The helpers `ReportIdFromTheRequestFirst` and `ReportIdFromTheReportSet` stay as they are. Their comments are still true, and the second `Check` call still passes no query, so only the report set can supply an id.

The URL facts share a collection of server variables, and today the secure case works by writing four keys into that collection after the plain checks have run. If one of the plain assertions fails, the secure expansion is never checked. I move the collection into a private static builder so that each fact gets its own fresh copy. The plain fact keeps the two pattern expansions and the pass-through check. A new `SecureUrlPatternsDropThePort` fact starts from the same plain variables, sets `SERVER_PORT_SECURE` to 1, `SERVER_PORT` to 443, `HTTPS` to on and `HTTP_HOST` to client, and expects `https://srv|https://client`, as the present line does. Because the builder returns a new collection each time, the secure fact no longer depends on what the plain fact left behind.

Item XML and user-setting lists become two facts, `NodeElementsFromItemXml` and `UserSettingListsSplitOnLineBreaks`. The second needs its own `XmlDocument`, since today it reuses `doc` through a second `LoadXml`. The literal stays character for character: `PART&#13;` followed by a newline escape, three entries in `types` and a single `PART` in `short`. The expected arrays stay `{ "PART", "DOCUMENT", "USER" }` and `{ "PART" }`.

The counters get a small static factory that returns the same minimal context the test builds today: an `HttpRequest` with an empty file name, the loopback URL and an empty query, and an `HttpResponse` over `TextWriter.Null`. `ExecuteAsCountersNest` installs one and runs the existing sequence inside a try block, with the null assignment in a finally. The sequence is: not executing at first, two begins, one stop, still executing, a second stop, no longer executing. The comment that says the context is removed "at the end" becomes wrong once the removal sits in a finally, so I reword it to say the context is removed even when an assertion fails.

The no-report flag moves to its own fact, `NoReportFlagIsSeparateAndPerContext`, again inside try/finally. Today the flag is only ever seen after `BeginExecuteWithNoReportForGetData` has been called, so nothing shows that it starts off. I add `Assert.False(InnovatorHelper.IsExecutingWithNoReportForGetData())` before the begin call. The two existing checks follow it: the flag is on after the begin, and the secured-user state is still off.

I also want to pin down that this state belongs to the context and not to anything that outlives it. The existing comment says the execute-as state lives in the current HttpContext, probably in its items collection. So after turning the flag on, the new fact installs a second fresh context and expects both `IsExecutingWithNoReportForGetData` and `IsExecutingAsSecuredUser` to be false. If the helper ever moved its state into a static field, this check would catch it. The current combined fact cannot, because it never installs a second context.

The escaping fact splits at the point where it stops calling `Config.GetHTMLUnescaped` and starts building a `ReportSet`. The string cases stay under `XssVulnerablesAreEscaped`: `<b>"x"%3Ci%3E` with false gives `&lt;b&gt; x &lt;i&gt;`, `<b>` with true gives `%3Cb%3E`, and a single space comes back as a space. The `ReadXml` round trip becomes `ReportSetTextIsEscapedAfterReadXml`, with its four assertions on title, filter logic, report title and field description unchanged. A regression in how `RemoveXssVulnerables` walks the fields will then show up separately from a regression in the string routine it probably relies on.

`SkipPermissionsOnlyForAReportThatAsksForIt` and `CryptoManagerRefusesWhatItCannotDecrypt` each check a single rule already, so I leave them alone. The file header still describes what the class covers. Its last sentences change to say that each rule has its own fact, and that the counter tests install their own HttpContext and clear it in a finally block.

No assertion is dropped or loosened. Every existing expected value appears once in the new facts. The new checks are the no-report flag starting off, and both flags being off in a newly installed context. The net effect is that a broken id rule, a broken URL prefix or a broken counter each shows up as its own failing fact. Even when a counter fact fails, `HttpContext.Current` is null again before the next test runs on that thread.

@@ -3,8 +3,10 @@
  * id is taken from a ReportInfo, a ReportSet or the request, and how URL patterns expand from
  * server variables. They also cover how item XML is read, the execute-as counters kept in
  * HttpContext, escaping of report text, the per-report permission flag, and the crypto manager's
- * handling of bad input. Only the request-dependent id lookups run inside a site, made here from a
- * fresh site copy. The counter test builds its own HttpContext and clears it at the end.
+ * handling of bad input. Each rule has its own fact, so one failing assertion does not hide the
+ * others. Only the request-dependent id lookups run inside a site, made here from a fresh site
+ * copy. The counter tests build their own HttpContext and clear it in a finally block, so a failing
+ * assertion leaves no context behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,7 +30,7 @@
 
 
         [Fact]
-        public void ReportIdsAndKeyedNames()
+        public void ReportInfoIdsPreferTheName()
         {
             // An id in parentheses in Name takes precedence over ReportID and comes back
             // upper-cased. Without one, for example with the name 'Parts list', ReportID is
@@ -36,10 +38,20 @@
             Assert.Equal(Id, Utility.GetReportInfoReportId(new ReportInfo { ReportID = OtherId, Name = "Parts (" + Id.ToLowerInvariant() + ")" }));
             Assert.Equal(OtherId, Utility.GetReportInfoReportId(new ReportInfo { ReportID = OtherId }));
             Assert.Equal(OtherId, Utility.GetReportInfoReportId(new ReportInfo { ReportID = OtherId, Name = "Parts list" }));
+        }
+
+        [Fact]
+        public void KeyedNamesComeFromTheTextBeforeTheId()
+        {
             // The keyed name is the text before the parenthesised id, upper-cased, so 'Parts list
             // (…)' gives 'PARTS LIST'; an empty ReportInfo gives null.
             Assert.Equal("PARTS LIST", Utility.GetKeyedName(new ReportInfo { Name = "Parts list (" + Id + ")" }));
             Assert.Null(Utility.GetKeyedName(new ReportInfo()));
+        }
+
+        [Fact]
+        public void ReportIdsInsideASite()
+        {
             // The first run carries ITEMID in its query; the second has no query, so only the
             // report set can supply an id.
             var site = InSite.Create(Site.Copy("003_ArasIzendaReporting/site"));
@@ -68,11 +80,7 @@
         {
             // The server side of each URL is built from SERVER_NAME, SERVER_PORT and SCRIPT_NAME,
             // and the client side from HTTP_HOST and URL.
-            var variables = new NameValueCollection
-            {
-                { "SCRIPT_NAME", "/InnovatorServer/Server/rs.aspx" }, { "SERVER_NAME", "srv" }, { "SERVER_PORT", "8080" },
-                { "SERVER_PORT_SECURE", "0" }, { "HTTP_HOST", "client:81" }, { "HTTPS", "off" }, { "URL", "/Client/Modules/x.aspx" }
-            };
+            var variables = PlainHttpVariables();
             // The expected value is lower case except for the folder taken from SCRIPT_NAME; the
             // folder patterns give the script's directory without the file name.
             Assert.Equal("http://srv:8080/InnovatorServer/Server/InnovatorServer.aspx".ToLowerInvariant().Replace("/innovatorserver/server", "/InnovatorServer/Server"),
@@ -80,14 +88,33 @@
             Assert.Equal("http://client:81/Client/Modules", Utility.TransformUrl("$[HTTP_PREFIX_CLIENT]$[HTTP_HOST_CLIENT]$[HTTP_PORT_CLIENT]$[HTTP_PATH_CLIENT]$[HTTP_FOLDER_CLIENT]", variables));
             // Text without $[...] patterns passes through unchanged.
             Assert.Equal("http://Fixed/URL", Utility.TransformUrl("http://Fixed/URL", variables));
+        }
+
+        /// <summary>
+        /// Server variables of a plain http request on port 8080; each call returns a new
+        /// collection, so a fact can change it without affecting another.
+        /// </summary>
+        static NameValueCollection PlainHttpVariables()
+        {
+            return new NameValueCollection
+            {
+                { "SCRIPT_NAME", "/InnovatorServer/Server/rs.aspx" }, { "SERVER_NAME", "srv" }, { "SERVER_PORT", "8080" },
+                { "SERVER_PORT_SECURE", "0" }, { "HTTP_HOST", "client:81" }, { "HTTPS", "off" }, { "URL", "/Client/Modules/x.aspx" }
+            };
+        }
+
+        [Fact]
+        public void SecureUrlPatternsDropThePort()
+        {
             // With port 443 secure and HTTPS on, both prefixes become https and the port patterns
             // expand to nothing; the client host now carries no port either.
+            var variables = PlainHttpVariables();
             variables["SERVER_PORT_SECURE"] = "1"; variables["SERVER_PORT"] = "443"; variables["HTTPS"] = "on"; variables["HTTP_HOST"] = "client";
             Assert.Equal("https://srv|https://client", Utility.TransformUrl("$[HTTP_PREFIX_SERVER]$[HTTP_HOST_SERVER]$[HTTP_PORT_SERVER]|$[HTTP_PREFIX_CLIENT]$[HTTP_HOST_CLIENT]$[HTTP_PORT_CLIENT]", variables));
         }
 
         [Fact]
-        public void NodeElementsAndExecuteAsCounters()
+        public void NodeElementsFromItemXml()
         {
             // Accepts a document or an element. For 'id' it reads the attribute; for a child
             // holding a nested Item it returns that Item's id; otherwise it returns the child's
@@ -99,29 +126,73 @@
             Assert.Equal("I2", InnovatorHelper.GetNodeElement(doc, "owned_by_id"));
             Assert.Null(InnovatorHelper.GetNodeElement(doc, "missing"));
             Assert.Null(InnovatorHelper.GetNodeElement(null, "name"));
+        }
+
+        [Fact]
+        public void UserSettingListsSplitOnLineBreaks()
+        {
             // &#13; plus the newline make CRLF separators; the list splits on them, and a value
             // without separators gives a one-element array.
+            var doc = new XmlDocument();
             doc.LoadXml("<Item><types>PART&#13;\nDOCUMENT&#13;\nUSER</types><short>PART</short></Item>");
             Assert.Equal(new[] { "PART", "DOCUMENT", "USER" }, Driver.GetUserSettingList(doc, "types"));
             Assert.Equal(new[] { "PART" }, Driver.GetUserSettingList(doc, "short"));
+        }
+
+        [Fact]
+        public void ExecuteAsCountersNest()
+        {
             // The execute-as state lives in the current HttpContext, so a minimal one is installed
-            // here and removed at the end.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/rs.aspx", ""), new HttpResponse(TextWriter.Null));
-            Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
-            // Begin and Stop nest like a counter: after two begins and one stop the state is still
-            // on, and only the second stop turns it off.
-            InnovatorHelper.BeginExecuteAsSecuredUser();
-            InnovatorHelper.BeginExecuteAsSecuredUser();
-            InnovatorHelper.StopExecuteAsSecuredUser();
-            Assert.True(InnovatorHelper.IsExecutingAsSecuredUser());
-            InnovatorHelper.StopExecuteAsSecuredUser();
-            Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
-            // The no-report flag is tracked separately; turning it on leaves the secured-user
-            // state off.
-            InnovatorHelper.BeginExecuteWithNoReportForGetData();
-            Assert.True(InnovatorHelper.IsExecutingWithNoReportForGetData());
-            Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
-            HttpContext.Current = null;
+            // here and removed in the finally block, even when an assertion fails.
+            HttpContext.Current = NewHttpContext();
+            try
+            {
+                Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
+                // Begin and Stop nest like a counter: after two begins and one stop the state is
+                // still on, and only the second stop turns it off.
+                InnovatorHelper.BeginExecuteAsSecuredUser();
+                InnovatorHelper.BeginExecuteAsSecuredUser();
+                InnovatorHelper.StopExecuteAsSecuredUser();
+                Assert.True(InnovatorHelper.IsExecutingAsSecuredUser());
+                InnovatorHelper.StopExecuteAsSecuredUser();
+                Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void NoReportFlagIsSeparateAndPerContext()
+        {
+            HttpContext.Current = NewHttpContext();
+            try
+            {
+                // The no-report flag starts off and is tracked separately; turning it on leaves
+                // the secured-user state off.
+                Assert.False(InnovatorHelper.IsExecutingWithNoReportForGetData());
+                InnovatorHelper.BeginExecuteWithNoReportForGetData();
+                Assert.True(InnovatorHelper.IsExecutingWithNoReportForGetData());
+                Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
+                // A newly installed context starts with both flags off again, so the state does
+                // not outlive the context it was set in.
+                HttpContext.Current = NewHttpContext();
+                Assert.False(InnovatorHelper.IsExecutingWithNoReportForGetData());
+                Assert.False(InnovatorHelper.IsExecutingAsSecuredUser());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// A minimal context for the execute-as state; the caller installs it and clears it.
+        /// </summary>
+        static HttpContext NewHttpContext()
+        {
+            return new HttpContext(new HttpRequest("", "http://127.0.0.1/rs.aspx", ""), new HttpResponse(TextWriter.Null));
         }
 
         [Fact]
@@ -133,6 +204,11 @@
             Assert.Equal("&lt;b&gt; x &lt;i&gt;", Config.GetHTMLUnescaped("<b>\"x\"%3Ci%3E", false));
             Assert.Equal("%3Cb%3E", Config.GetHTMLUnescaped("<b>", true));
             Assert.Equal(" ", Config.GetHTMLUnescaped(" ", false));
+        }
+
+        [Fact]
+        public void ReportSetTextIsEscapedAfterReadXml()
+        {
             var rs = new ReportSet();
             rs.ReadXml("<ReportSet Title='&lt;script&gt;' FilterLogic='1 &lt; 2'><Report Name='Detail' Title='%3Cb%3E'><Field ColumnName='[innovator].[PART].[NAME]' Description='&lt;i&gt;'/></Report></ReportSet>");
             // After ReadXml the title holds a raw '<script>', which comes back escaped; the filter
